A RichTextBox can have both DocumentXaml and DocumentFlow attached, and whichever changed last is shown. Setting either one to null, however, always empties the box, even when the other still supplies content. A view model that hands over a FlowDocument and then drops its XAML text ends up with a blank editor, while the opposite order works.

Setting one property to null should leave the box showing what the other supplies, including anything typed into the document that came from the XAML. The box should go empty only when neither has usable content. Text that cannot be parsed should still give an empty box.

Both change callbacks treat null as just another value to push into the box. In OnDocumentFlowChanged the null goes straight into textbox.Document, which RichTextBox refuses with an exception, and the catch installs a new FlowDocument. In OnDocumentXamlChanged the null goes into XamlReader.Parse, which throws as well, and the catch there does the same. Neither callback looks at the other attached property, so clearing one always means an empty box. The header comment even calls the two properties independent, which is true of their values but not of the one Document they both write to.

The order dependence is easy to see with a box that starts with DocumentXaml holding markup for a FlowDocument whose only paragraph says Hello. The view model sets DocumentFlow to a document X and the box shows X. Then it sets DocumentXaml to null: Parse(null) throws, the catch runs, and X is replaced by an empty document although DocumentFlow still holds X. If the two assignments are swapped, the box is emptied first and then filled with X, and all is well. Two bindings probably update in whatever order the view model raises its notifications, so the result should not hang on that.

What I want is that a null means this property has nothing to say, and the box then shows what the other one supplies. Going back to DocumentFlow is simple, because the property holds the document itself. If X is already in the box, assigning it again does nothing, since the RichTextBox setter returns early for the document it already holds. In the sequence above, clearing DocumentXaml therefore leaves X on screen instead of wiping it.

Going back to DocumentXaml is harder, because that property holds only text. I could parse the text again whenever DocumentFlow becomes null, but that throws away whatever the user typed: edits are never written back to the property, so a fresh parse is always the initial content. It would also replace the document in the common case where the parsed one is already showing and DocumentFlow is merely being tidied up. So I keep the parsed FlowDocument in a private attached property, ParsedDocument, next to the two public ones. It has to be per box, and an attached value gives that without a static dictionary that would need its own cleanup.

With that in place the flow callback picks its own value or, failing that, the parsed document, and hands it to a small ShowDocument helper built around the try and catch that are already there. Suppose the box shows Hello from the XAML, the user types so that it reads Hello there, X is supplied and shown, and then DocumentFlow goes back to null. Today that ends in an empty box. With the change the same parsed document returns and reads Hello there. If neither property has anything, ShowDocument receives null and assigns a new FlowDocument, so the box still ends up empty, only without going through an exception to get there.

The XAML callback has to tell null apart from text that does not parse. Null drops the remembered document and shows DocumentFlow's value. Malformed markup, or a root that is not a FlowDocument, keeps today's outcome of an empty box, even if DocumentFlow is set: the property that changed last did supply something, and quietly showing other content would hide the mistake. An empty string counts as such text and not as null, so it also still gives an empty box. In these cases the remembered document becomes null, so a later clearing of DocumentFlow does not bring back a document from older text.

Some behaviour I leave alone on purpose. A non-null value on either property still takes over the box at once, so neither gets a fixed priority. The cast to RichTextBox stays outside the try and still throws for other targets. A document that already belongs to another RichTextBox still cannot be assigned and still ends in the catch with an empty box, also when it is reached through the fallback. The cost of the approach is that the parsed document stays alive as long as its text is set, which seems a fair price for not losing edits.

The header comment needs to follow, since calling the properties independent would now mislead. It should say that the last change decides, that null hands the box to the other property, and that neither property's value is altered by the other, which remains so.

Tests need an STA thread because they create a RichTextBox. They should pin down that clearing DocumentXaml after X is set leaves textbox.Document as the very same instance X, and that clearing DocumentFlow brings back the same parsed instance, with a paragraph appended in between still present. Clearing DocumentFlow while the parsed document is showing should not swap it. Finally, clearing the only property in use, and setting broken markup while X is set, should each give an empty document.

@@ -1,9 +1,10 @@
 /*
  * Lets a RichTextBox's Document be supplied through binding, either as a ready FlowDocument or as
  * XAML text parsed with XamlReader. Each change callback casts the target to RichTextBox and
- * replaces its whole Document. If that throws, it installs an empty FlowDocument instead. The two
- * properties are independent: neither updates the other, and edits made in the box are not written
- * back to either one.
+ * replaces its whole Document. If that throws, it installs an empty FlowDocument instead. The
+ * property that changed last decides what the box shows. When either one is set to null, the box
+ * shows what the other one supplies, or an empty document if that has nothing usable. Neither
+ * property updates the other, and edits made in the box are not written back to either one.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         public static readonly DependencyProperty DocumentFlowProperty =
             DependencyProperty.RegisterAttached("DocumentFlow", typeof(FlowDocument), typeof(RichTextBoxExtension),
                 new FrameworkPropertyMetadata((PropertyChangedCallback)OnDocumentFlowChanged));
+
+        // The document parsed from the current DocumentXaml, or null if there is none. It is kept so
+        // that it can return to the box, with any edits made in it, when DocumentFlow is set to null.
+        private static readonly DependencyProperty ParsedDocumentProperty =
+            DependencyProperty.RegisterAttached("ParsedDocument", typeof(FlowDocument), typeof(RichTextBoxExtension));
 
         public static string GetDocumentXaml(DependencyObject obj)
         {
@@ -49,13 +55,20 @@
             // of falling back.
             var textbox = (RichTextBox)d;
 
-            var value = GetDocumentFlow(textbox);
+            // Without a document here, the box goes back to the one parsed from DocumentXaml.
+            var value = GetDocumentFlow(textbox) ?? (FlowDocument?)textbox.GetValue(ParsedDocumentProperty);
 
+            ShowDocument(textbox, value);
+        }
+
+        // Assigning the document that is already in the box changes nothing; null empties the box.
+        private static void ShowDocument(RichTextBox textbox, FlowDocument? document)
+        {
             try
             {
                 // Any exception from the assignment leaves the box with a fresh empty document
                 // instead of its previous one.
-                textbox.Document = value;
+                textbox.Document = document ?? new FlowDocument();
             }
             catch (Exception)
             {
@@ -70,16 +83,29 @@
 
             var value = GetDocumentXaml(textbox);
 
+            if (value == null)
+            {
+                // Without text here, the box goes back to the document from DocumentFlow.
+                textbox.ClearValue(ParsedDocumentProperty);
+                ShowDocument(textbox, GetDocumentFlow(textbox));
+                return;
+            }
+
+            FlowDocument? parsed;
+
             try
             {
-                // Null text, malformed XAML, or a root element that is not a FlowDocument all end
-                // in the catch below.
-                textbox.Document = (FlowDocument)XamlReader.Parse(value);
+                // Malformed XAML, or a root element that is not a FlowDocument, ends in the catch
+                // below and empties the box, even if DocumentFlow is set.
+                parsed = (FlowDocument)XamlReader.Parse(value);
             }
             catch (Exception)
             {
-                textbox.Document = new FlowDocument();
+                parsed = null;
             }
+
+            textbox.SetValue(ParsedDocumentProperty, parsed);
+            ShowDocument(textbox, parsed);
 
         }
     }
